Writing a batch of script logs always puts every entry into one table-valued parameter and one procedure call, however many entries there are. A very large batch becomes one very large call, and a retry resends all of it. Whoever constructs the repository should be able to set an optional upper limit on rows per call, with longer batches going out in order over several calls. A limit below one should be rejected at construction. Without a limit, behaviour must stay as it is, including the single call for an empty batch. The comments should say that a limited batch can be partly written.

WriteLogsAsync today fills a single table from the whole sequence, wraps it as the @ScriptLogs parameter and runs [JsServiceProvider].[AddScriptLogs] once through RetryScalarAsync. The number of rows in that call is simply the number of entries the caller supplies. Nothing in the method bounds it, and neither constructor takes anything that could.

That matters for two reasons. A long batch makes one statement that has to carry and insert everything, so it is the most likely one to run long. And because the command is what gets handed to RetryPolicy, a transient failure means sending the entire set again. Smaller calls keep each unit of retry small.

The limit belongs on the constructors rather than on the method. The repository is registered as IDatabaseLoggerRepository, so consumers hold the interface, and an extra overload on the class would be out of their reach. A value fixed at construction applies to every batch written through the interface with no change to it. I make it a trailing optional int? that defaults to null on both constructors, so existing construction code compiles as before. The plain AddScoped registration also keeps working, because the container falls back to a parameter's default value when it has no service for its type. A host that wants a limit can register with a factory.

Null has to mean no limit, not some number I pick. Today a batch is one procedure call, and splitting it gives up whatever all-or-nothing effect that single call has. If a batch goes out in three calls and the third fails for good, the first two stay written. That is a reasonable trade for log entries, but it is for the host to choose, and the method's comment should say so plainly. A transaction around the calls would restore the old effect only by bringing back one large unit of work, and it would sit awkwardly with retrying each command separately.

For the split itself, I start a new table when the current one already holds the limit and another entry arrives. Checking before the add rather than after it avoids a trailing empty table. With a limit of 2 and five entries, the present code sends one table of five rows; the new code sends tables of two, two and one, in the original order. With a limit of 2 and four entries it sends exactly two tables, not two plus an empty third.

The default path falls out of the same loop. Comparing Rows.Count with a null int? is false, so no second table is ever started, and five entries still give one table of five. An empty sequence also behaves as now, with or without a limit: the first table is created and listed before the loop, so one call goes out with an empty table.

I considered sending each table as soon as it fills, which would hold fewer rows in memory. But the present code finishes enumerating before it asks for a connection, so a sequence that throws halfway writes nothing. Sending during enumeration would change that and would keep a connection in use while the caller's sequence runs. I therefore build all the tables first and only then create the connection. Memory use stays about what it is now, and the gain is in the size of each call, not in streaming.

All the calls share the one connection and run one after another, each with its own parameters and its own pass through RetryPolicy. The cancellation token goes into every command, so cancelling between calls should stop the remainder. RetryScalarAsync probably leaves the connection usable for the next command, since the method owns it through its using declaration, but that is worth confirming in the base class. A limit of 0 or -1 makes no sense, so construction throws ArgumentOutOfRangeException for it instead of leaving the mistake to surface at the first write.

Tests can use the internal constructor with a fake connection. They should pin down the number of procedure calls and the rows in each for no limit, for a batch that is an exact multiple of the limit, for one with a remainder and for an empty one. They should also check that 0 is refused, that 1 gives one call per entry, and that a sequence which throws partway leads to no call at all. The opening comment, which speaks of a batch as one table-valued parameter, needs to mention the limit too.

@@ -1,7 +1,7 @@
 /*
  * Writes script log entries to the database through stored procedures, either as a batch sent as
- * one table-valued parameter or as a single entry; each call opens its own connection and runs
- * under RetryPolicy.
+ * one table-valued parameter (or as several, when a row limit is set) or as a single entry; each
+ * write opens its own connection and every procedure call runs under RetryPolicy.
  */
 using System.Data;
 
@@ -14,28 +14,54 @@
 
 public sealed class DatabaseLoggerRepository : DapperRepository, IDatabaseLoggerRepository
 {
-	public DatabaseLoggerRepository(AsyncLazy<IConfigurationClient> configClient, ILogger<DatabaseLoggerRepository> logger) : base(configClient, logger) { }
-	internal DatabaseLoggerRepository(Func<IDbConnection> createDbConnection, Func<AsyncLazy<IConfigurationClient>> configClient, ILogger<DatabaseLoggerRepository> logger) : base(createDbConnection, configClient, logger) { }
+	private readonly int? _maxRowsPerCall;
+
+	/// <summary>
+	/// maxRowsPerCall is the most rows WriteLogsAsync sends in one procedure call; null means no limit.
+	/// </summary>
+	public DatabaseLoggerRepository(AsyncLazy<IConfigurationClient> configClient, ILogger<DatabaseLoggerRepository> logger, int? maxRowsPerCall = null) : base(configClient, logger)
+		=> _maxRowsPerCall = CheckMaxRowsPerCall(maxRowsPerCall);
+
+	internal DatabaseLoggerRepository(Func<IDbConnection> createDbConnection, Func<AsyncLazy<IConfigurationClient>> configClient, ILogger<DatabaseLoggerRepository> logger, int? maxRowsPerCall = null) : base(createDbConnection, configClient, logger)
+		=> _maxRowsPerCall = CheckMaxRowsPerCall(maxRowsPerCall);
+
+	private static int? CheckMaxRowsPerCall(int? maxRowsPerCall)
+		=> maxRowsPerCall is null or > 0
+			? maxRowsPerCall
+			: throw new ArgumentOutOfRangeException(nameof(maxRowsPerCall), maxRowsPerCall, "The row limit must be at least 1.");
 
 
 	/// <summary>
 	/// Rows are added by position, so the property order here must match GetDataTable's columns. An
-	/// empty sequence still makes one call with an empty table.
+	/// empty sequence still makes one call with an empty table. When a row limit is set, a longer
+	/// sequence is sent in order over several calls. These are not one transaction: if a later call
+	/// fails, the rows of the earlier calls stay written.
 	/// </summary>
 	public async Task WriteLogsAsync(IEnumerable<ScriptLog> messages, CancellationToken ct = default)
 	{
 		var table = GetDataTable();
+		var tables = new List<DataTable> { table };
 		foreach (var log in messages)
 		{
+			// Checked before adding, so that a full last table is not followed by an empty one.
+			if (table.Rows.Count == _maxRowsPerCall)
+			{
+				table = GetDataTable();
+				tables.Add(table);
+			}
+
 			table.Rows.Add(log.EnvironmentId, log.ScriptId, log.CorrelationId, log.LogLevel, log.Message, log.TimeStamp);
 		}
 
-		var parameters = new DynamicParameters();
-		parameters.Add("@ScriptLogs", table.AsTableValuedParameter("[JsServiceProvider].[ScriptLog_Temp]"));
+		using var conn = await CreateDbConnection().ConfigureAwait(false);
+		foreach (var batch in tables)
+		{
+			var parameters = new DynamicParameters();
+			parameters.Add("@ScriptLogs", batch.AsTableValuedParameter("[JsServiceProvider].[ScriptLog_Temp]"));
 
-		using var conn = await CreateDbConnection().ConfigureAwait(false);
-		var command = CreateCommandDefinition("[JsServiceProvider].[AddScriptLogs]", parameters, ct);
-		await RetryScalarAsync(RetryPolicy, conn, command);
+			var command = CreateCommandDefinition("[JsServiceProvider].[AddScriptLogs]", parameters, ct);
+			await RetryScalarAsync(RetryPolicy, conn, command);
+		}
 	}
 
 	/// <summary>
